In degree-minute-second mode, the coordinate control runs a full regular expression match every time its value is read, and forms read it on every text change. Setting the display format also converts and rewrites the value every time, even when that format is already in use and the text is what the control itself last wrote.

Make reading the value cheap while someone types, and leave the control's own text untouched when the current format is set again. Accepted input, resulting values, and the handling of text typed by the user must stay as they are.

The value of this control is never stored as a number; it is worked out from the text box each time TextValue is read. In degree mode that is a double.TryParse, which is cheap. In degree-minute-second mode it is a call to Regex.Match with a pattern of four groups, followed by several reads of Groups and Value. The form that hosts the control records ctl.TextValue.ToString() in its text-changed handler, so this read happens once per keystroke, on the UI thread.

The static Regex.Match keeps recently used patterns, so the pattern is probably not rebuilt on each call. What remains is the cache lookup, the general matching engine, and a Match object with its groups. Most of that is wasted during typing, because a half-typed coordinate cannot match: the pattern demands a closing second mark, and that is the last character a person enters. Every keystroke before it pays for a match attempt and then returns 0d.

The second cost sits in the UCType setter. It reads TextValue, assigns _ucType, writes TextValue back and then sets _cmbType.SelectedIndex, with no regard for whether the format differs from the one in use. The form's handler for a format change assigns ctl.UCType = Cb.ToString(), which is normally the format just chosen. Moving SelectedIndex probably also leads back into this setter through the combo box's own change handler. One switch therefore parses and formats the same coordinate two or three times, where one conversion is enough.

For the read, the grammar is simple enough to scan directly: an optional minus, digits, a degree mark, digits, a minute mark, digits or dots, a second mark, and nothing more. None of the three marks can be part of a digit run, so a forward scan has no choices to go back on and accepts exactly what the pattern accepts. The alternative the code suggests is a static Regex instance, perhaps compiled. That would save the lookup but still build match objects and still start the engine for every incomplete text, so I prefer the scan.

The scan begins at the end of the text. If the last character is not the second mark, the result is 0d at once, which covers nearly all intermediate typing. That check also gives a bound: the final character is not a digit or a dot, so each digit run stops at or before it, and indexing the character after a run is always safe. Empty text is caught by the same condition, because end is then -1.

Two details of the pattern need care. In .NET, \d matches any Unicode decimal digit, not just 0 to 9, and char.IsDigit covers the same category, so I use that rather than a range comparison. The seconds part accepts any mixture of digits and dots, so something like 1.2.3 goes to CoordinatesHelper.ChangeToDu today. It has to keep going there, and whatever the helper does with it stays the helper's business. The $ anchor would tolerate a trailing line feed, but the text is trimmed first, so that case cannot arise.

Take -116°30'15.5" as a complete input. At present the groups give a minus, 116, 30 and 15.5; ChangeToDu receives the last three and the result is negated. With the scan, the second mark is at index 12, the degrees run from 1 to 4, the minutes from 5 to 7 and the seconds from 8 to 12. The same three strings reach ChangeToDu and the same negation follows. For the unfinished 116°30 the present code runs the match, fails and returns 0d; the scan sees a final 0 instead of a second mark and returns 0d straight away.

For the format setter, a plain early exit when the format is unchanged would be wrong. Today, assigning the current format also tidies whatever the user has typed: 116.50 in degree mode becomes 116.5, and text that does not parse becomes 0. Some caller may lean on that. So the control remembers the text it last wrote in _shownText, and conversion is skipped only when the format is the same and the box still holds exactly that text. A new control has null there, which never equals the empty box, so a first assignment of degree mode still shows 0.

The order inside the TextValue setter matters. Assigning the box's Text raises its change event before the assignment returns, and a handler may set the value or the format again from there. If _shownText were recorded afterwards, the outer call could overwrite a newer record with an older one. Recording it first keeps the innermost write as the one remembered. If the two ever disagree, the comparison fails and the control simply converts again, as it does now.

There is one difference a caller could notice. If formatting to degrees, minutes and seconds and parsing back does not return precisely the same text, because seconds are rounded for instance, the present repeated conversions can shift the shown value slightly on every redundant assignment. The control's own text now stays as first written. The request asks for that, and it is the better outcome, but it is worth knowing. SelectedIndex is still assigned on every call, so the combo box follows the format as before.

I decided against remembering the parsed number as well. After a write, the number passed in and the number obtained by reading the text back can differ by that same rounding, and the form stores what it reads back. Returning the original number would change what gets recorded. With the scan in place, a fresh read is cheap enough to keep the text as the only source of the value.

Tests should pin the read over complete, negative, incomplete and malformed texts: a missing minute mark, empty degrees, a letter within the seconds, and characters after the second mark, all of which give 0. For the format, they should check that assigning the current one leaves the control's own text alone and raises no text change, that typed 116.50 still becomes 116.5, and that switching from degrees converts the value once.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SyleNo.MyControl.Common.Helper;
 using SyleNo.MyControl.Controls;
@@ -27,11 +26,22 @@
         /// </summary>
         public const string DfmType = "1";
 
+        private const char DuMark = '°';
+
+        private const char FenMark = '\'';
+
+        private const char MiaoMark = '"';
+
         private readonly TextBox _txtValue;
 
         private readonly VpComboBox _cmbType;
 
         private string _ucType = DegreeType;
+
+        /// <summary>
+        /// 控件按当前格式最后一次写入的文本，尚未写入时为null
+        /// </summary>
+        private string _shownText;
 
         /// <summary>
         /// 坐标值变化事件
@@ -68,7 +78,8 @@
         public string TypeFieldName { get; set; }
 
         /// <summary>
-        /// 显示格式：0 度，1 度分秒；切换时按新格式重新显示当前值
+        /// 显示格式：0 度，1 度分秒；切换时按新格式重新显示当前值，
+        /// 格式未变且文本仍是控件自己写入的内容时不再换算
         /// </summary>
         [Browsable(false)]
         public string UCType
@@ -76,9 +87,13 @@
             get { return _ucType; }
             set
             {
-                double current = TextValue;
-                _ucType = value == DfmType ? DfmType : DegreeType;
-                TextValue = current;
+                string type = value == DfmType ? DfmType : DegreeType;
+                if (type != _ucType || _txtValue.Text != _shownText)
+                {
+                    double current = TextValue;
+                    _ucType = type;
+                    TextValue = current;
+                }
                 _cmbType.SelectedIndex = _ucType == DfmType ? 1 : 0;
             }
         }
@@ -94,13 +109,7 @@
                 string text = _txtValue.Text.Trim();
                 if (_ucType == DfmType)
                 {
-                    Match m = Regex.Match(text, "^(-?)(\\d+)°(\\d+)'([\\d.]+)\"$");
-                    if (!m.Success)
-                    {
-                        return 0d;
-                    }
-                    double value = CoordinatesHelper.ChangeToDu(m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value);
-                    return m.Groups[1].Value == "-" ? -value : value;
+                    return ParseDfm(text);
                 }
                 double result;
                 double.TryParse(text, out result);
@@ -108,8 +117,59 @@
             }
             set
             {
-                _txtValue.Text = _ucType == DfmType ? CoordinatesHelper.ChangeToDFM(value) : value.ToString();
+                // 先记录再写入：写入会触发变化事件，事件中可能再次赋值
+                _shownText = _ucType == DfmType ? CoordinatesHelper.ChangeToDFM(value) : value.ToString();
+                _txtValue.Text = _shownText;
             }
+        }
+
+        /// <summary>
+        /// 单次扫描解析度分秒文本，格式不符时返回0
+        /// </summary>
+        private static double ParseDfm(string text)
+        {
+            // 输入过程中的文本大多还没有结尾的秒符号，先行排除
+            int end = text.Length - 1;
+            if (end < 0 || text[end] != MiaoMark)
+            {
+                return 0d;
+            }
+            bool negative = text[0] == '-';
+            int duStart = negative ? 1 : 0;
+            int duEnd = SkipDigits(text, duStart, false);
+            if (duEnd == duStart || text[duEnd] != DuMark)
+            {
+                return 0d;
+            }
+            int fenStart = duEnd + 1;
+            int fenEnd = SkipDigits(text, fenStart, false);
+            if (fenEnd == fenStart || text[fenEnd] != FenMark)
+            {
+                return 0d;
+            }
+            int miaoStart = fenEnd + 1;
+            int miaoEnd = SkipDigits(text, miaoStart, true);
+            if (miaoEnd == miaoStart || miaoEnd != end)
+            {
+                return 0d;
+            }
+            double value = CoordinatesHelper.ChangeToDu(
+                text.Substring(duStart, duEnd - duStart),
+                text.Substring(fenStart, fenEnd - fenStart),
+                text.Substring(miaoStart, miaoEnd - miaoStart));
+            return negative ? -value : value;
+        }
+
+        /// <summary>
+        /// 从index起跳过连续数字（allowDot为true时含小数点），返回其后第一个字符的位置
+        /// </summary>
+        private static int SkipDigits(string text, int index, bool allowDot)
+        {
+            while (index < text.Length && (char.IsDigit(text[index]) || (allowDot && text[index] == '.')))
+            {
+                index++;
+            }
+            return index;
         }
     }
 }
